A skill row only knows its numbers at the current level. It can show the present effect values and the cost of one upgrade, but a player cannot see what the next level gives, nor what several levels would cost together, before spending gold or spar. The row should also offer its effect values at a chosen higher level, the full cost of getting there, and the highest level a given amount of money pays for. The choice starts at the next level whenever skill data is loaded, and never leaves the range from current to maximum level. Existing values stay as they are.

The row object answers one question today: what the skill is worth at the level it has now. addPerValue and secPerValue both compute a start value plus a step times lv - 1 and cap the result, and moneyLvUp raises baseMoneyLvUp by 1.2 to the power lv - 1. All three read lv directly, so there is no way to ask the same thing about any other level without repeating the formula elsewhere.

That matters because of what the row is for. The item bar writes the current percentage into the text and compares moneyLvUp with the player's gold or spar. A player deciding whether to upgrade sees the price but not the result. If the bar wanted to show it, it would have to rebuild the growth rule from addPer, addPerUp and addMax, and it could not rebuild the price cleanly at all, since baseMoneyLvUp is private.

The cause is therefore small: the formulas are tied to lv. The first step is to take the level as an argument. I move the effect formula into a private valueAtLv, which receives start, step, cap and level, and the cost formula into moneyAtLv. The two effect getters already follow the same scheme, as the comment in secPerValue says, so one helper serves both, and the existing properties become calls with lv.

I have to be careful that this does not shift present results. The item bar floors addPerValue times 100, so a tiny difference in the float could change a displayed percentage. I keep the expression in the same shape, with the same float local and the same comparison against the cap, and the early return of 0 when start and step are both zero stays ahead of the cap. The cost keeps its Math.Pow call and its truncation to long.

Next comes the question of which level to look at. One option is only a pair of properties for the next level. That covers the simplest display, but a player with plenty of gold wants to know about several levels, and a fixed next level would need a second mechanism soon after. Another option is public methods that take a level, which leaves every caller to remember the choice and to bound it. This class already holds the display state of one row, so a chosen level belongs here, beside _lv.

So the row gets a _targetLv, read through targetLv and changed with setTargetLv. Bounds are applied on reading, not on storing: anything below lv reads as lv and anything above maxLv reads as maxLv. maxLv has a public setter, so a bound applied only when the choice is made could go stale, while one applied on each read cannot. lv itself is capped at maxLv, as the header says, so the two bounds never cross. Buttons for one level more or less can pass targetLv plus or minus one without checking anything.

The default should make the common case free. Both setUserSkill and setBaseSkill set the target to _lv + 1, so a freshly loaded row already previews the next level. Setting it in both also means that an object loaded a second time does not carry over a choice made for the earlier skill. For a skill at its maximum, the stored number is one too high and the getter brings it back to lv, so the target equals the current level and no special case is needed.

A skill the user does not own is shown at level 1, and its preview therefore starts at level 2. Whether buying such a skill grants level 1 or something else is decided outside this class, so I do not guess at it; the screen probably has to choose whether to show the preview for unowned rows. The comment in setBaseSkill says the derived values use their base numbers, which stops being true once some derived values belong to the target, so I narrow it to the values at the current level.

The total cost needs more thought than the effects. Each single upgrade is truncated to a whole number before it is compared with the player's money, so the total must be the sum of truncated costs. A closed formula for the geometric series would be shorter but wrong: with a base of 4, the first three upgrades cost 4, 4 and 5, which makes 13, whereas the untruncated sum is 14.56 and truncates to 14. A loop over the levels from lv up to, but not including, targetLv gives the right figure, and gives 0 when the two are equal.

moneyLvUp itself still returns a price at maximum level, because it only looks at lv. I leave that alone, since the item bar relies on it today and the job is to add a preview. The new total is the one that says 0 there, and its comment states this so the two are not confused.

For the question of how far the money goes, setTargetLvByMoney walks up from lv, subtracting each cost until the next one is more than what remains or maxLv is reached. The item bar treats an upgrade as too expensive only when moneyLvUp is greater than the balance, so an exact match must count as affordable, and the loop stops on strictly greater for the same reason. The row does not read the balance itself; moneyType tells the caller whether gold or spar applies, and the caller passes the amount. If the first upgrade is already too dear, the target lands on lv. A base cost of zero cannot run forever, because maxLv ends the loop.

Take addPer 0.1, addPerUp 0.05, addMax 0.25 and a skill at level 3 with maxLv 10. Today the row gives about 0.2 and nothing more. Afterwards addPerValue is still about 0.2, while targetAddPerValue gives about 0.25 for the default target 4 and stays at the 0.25 cap for target 5, which shows the player that the fifth level adds nothing. For the cost, take base 100 at level 1. Today moneyLvUp gives 100, and it still does. With the target at 3 the total is 100 plus 120, so 220. A budget of 220 puts the target at 3, and 219 leaves it at 2.

One row on the screen does not follow the common formula: for skill id 108 the item bar builds its percentage from lv on its own, as 6 plus 0.1 per level above the first. That is a reason to expose targetLv itself and not only the values derived from it, and a reason not to offer a flag claiming that an upgrade brings no gain. The upgrade request is not touched either. It probably raises one level at a time, so a screen that sells several levels at once would still have to check how the server handles that.

A test should first pin the existing values: addPerValue, secPerValue and moneyLvUp at level 1, at a middle level and past the cap, plus the zero case. For the target it should cover the default after both loading methods, a reload after a manual choice, requests below lv and above maxLv, and a skill already at its maximum with a total of 0. For money, the base 4 example guards the truncation per level, and the pair 219 and 220 guards the exact match.

@@ -3,7 +3,9 @@
  * combined with the level from User_skill. setUserSkill copies the base values plus the user's
  * level and marks the skill as owned. setBaseSkill copies the same values with level 1 and leaves
  * ownership as it was. The two effect values and the upgrade cost are worked out from the current
- * level on each read, with lv capped at maxLv.
+ * level on each read, with lv capped at maxLv. The row also holds a target level for previewing an
+ * upgrade: the target values give the effects at that level and the total cost of reaching it from
+ * lv. Both set methods put the target back to the next level.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -14,6 +16,7 @@
 	private int baseMoneyLvUp;
 
 	private int _lv;
+	private int _targetLv;
 	private bool _isUserHave;
 
 	private Base_skill _baseSkill;
@@ -23,6 +26,28 @@
     {
     }
 
+    private float valueAtLv(float start, float up, float max, int level)
+    {
+        if (start == 0 && up == 0)
+        {
+            return 0;
+        }
+        // The value grows linearly for each level above 1 and is capped at max. For example,
+        // start 0.1, up 0.05 and level 5 give 0.3, and with max 0.25 the result is 0.25; both
+        // inputs at zero return 0 before the cap.
+        float nv = start + up * (level - 1);
+        if (nv > max)
+        {
+            nv = max;
+        }
+        return nv;
+    }
+
+    private long moneyAtLv(int level)
+    {
+        return (long)(baseMoneyLvUp * Math.Pow(1.2, Convert.ToDouble(level - 1)));
+    }
+
     [PrimaryKey]
     public int id { get; set; }
 
@@ -37,19 +62,7 @@
     {
         get
         {
-            if (addPer == 0 && addPerUp == 0)
-            {
-                return 0;
-            }
-            // The value grows linearly for each level above 1 and is capped at addMax. For
-            // example, addPer 0.1, addPerUp 0.05 and lv 5 give 0.3, and with addMax 0.25 the
-            // getter returns 0.25; both inputs at zero return 0 before the cap.
-            float nv = addPer + addPerUp * (lv - 1);
-            if (nv > addMax)
-            {
-                nv = addMax;
-            }
-            return nv;
+            return valueAtLv(addPer, addPerUp, addMax, lv);
         }
     }
 
@@ -57,19 +70,14 @@
     {
         get
         {
-            if (secKeep == 0 && secUp == 0)
-            {
-                return 0;
-            }
             // Same scheme as addPerValue: secKeep + secUp * (lv - 1), capped at secMax.
-            float nv = secKeep + secUp * (lv - 1);
-            if (nv > secMax)
-            {
-                nv = secMax;
-            }
-            return nv;
-        }
-    }
+            return valueAtLv(secKeep, secUp, secMax, lv);
+        }
+    }
+
+    // The same two effect values, read at targetLv instead of lv.
+    public float targetAddPerValue { get { return valueAtLv(addPer, addPerUp, addMax, targetLv); } }
+    public float targetSecPerValue { get { return valueAtLv(secKeep, secUp, secMax, targetLv); } }
 
     public float addPer { get; set; }
     public float addPerUp { get; set; }
@@ -84,13 +92,45 @@
     /// The cost rises by a factor of 1.2 per level from baseMoneyLvUp and is truncated to a long.
     /// For example, base 100 gives 100 at lv 1 and 120 at lv 2.
     /// </summary>
-    public long moneyLvUp { get { return (long)(baseMoneyLvUp * Math.Pow(1.2, Convert.ToDouble(lv - 1))); } }
+    public long moneyLvUp { get { return moneyAtLv(lv); } }
+    /// <summary>
+    /// The total cost of going from lv to targetLv, 0 when they are equal. Each level is truncated
+    /// on its own, as moneyLvUp is: base 4 from lv 1 to 4 costs 4 + 4 + 5 = 13.
+    /// </summary>
+    public long targetMoneyLvUp
+    {
+        get
+        {
+            int end = targetLv;
+            long total = 0;
+            for (int i = lv; i < end; i++)
+            {
+                total += moneyAtLv(i);
+            }
+            return total;
+        }
+    }
     public int maxLv { get; set; }
     public string info { get; set; }
     public string urlPic { get; set; }
 
 
 
+    public int targetLv
+    {
+        get
+        {
+            // Bounded on each read, so the target is never below lv or above maxLv. At maxLv it
+            // equals lv.
+            int now = lv;
+            if (_targetLv < now)
+            {
+                return now;
+            }
+            return _targetLv > maxLv ? maxLv : _targetLv;
+        }
+    }
+
     public int lv
     {
         get
@@ -108,6 +148,34 @@
 
     public Base_skill dataBase { get { return _baseSkill; } }
     public User_skill dataUser { get { return _userSkill; } }
+
+    /// <summary>
+    /// Chooses the level to preview. Any number is accepted; targetLv keeps it within lv and maxLv.
+    /// </summary>
+    public void setTargetLv(int level)
+    {
+        _targetLv = level;
+    }
+
+    /// <summary>
+    /// Chooses the highest level that money pays for, starting from lv. The amount has to be in the
+    /// currency given by moneyType. The target is lv when not even one level can be paid.
+    /// </summary>
+    public void setTargetLvByMoney(long money)
+    {
+        int level = lv;
+        while (level < maxLv)
+        {
+            long cost = moneyAtLv(level);
+            if (cost > money)
+            {
+                break;
+            }
+            money -= cost;
+            level++;
+        }
+        _targetLv = level;
+    }
 
     public void setUserSkill(Base_skill baseSkill, User_skill uSkill)
     {
@@ -132,6 +200,7 @@
         urlPic = baseSkill.urlPic;
 
         _lv = uSkill.lv;
+        _targetLv = _lv + 1;
         // Only this path marks the skill as owned; setBaseSkill leaves _isUserHave unchanged.
         _isUserHave = true;
     }
@@ -158,8 +227,9 @@
         info = baseSkill.info;
         urlPic = baseSkill.urlPic;
 
-        // A skill with no user data is shown at level 1, so the derived values use their base
-        // numbers and moneyLvUp equals baseMoneyLvUp.
+        // A skill with no user data is shown at level 1, so the values at the current level use
+        // their base numbers and moneyLvUp equals baseMoneyLvUp. The preview starts at level 2.
         _lv = 1;
+        _targetLv = _lv + 1;
     }
 }
